When an operator comes back from the scan page to the palletization preparation lines, the page still shows what it loaded when it was first opened. The counter, text values and lines ignore whatever was just scanned, so the operator cannot tell how much is left without leaving the preparation and reopening it.

On return, the page should show the current state of the preparation. The operator should keep their place in the list and the grid's column layout. If the current state cannot be fetched, report the error and leave the displayed content as it was.

The page loads its transaction in OnNavigatedTo, and only when the navigation mode equals NavigationMode.New. Any other mode falls through the condition and does nothing, and the comment above it says so: when the user comes back, for example from the scan page, the current properties are kept. That is harmless on a read-only page, but this one displays progress, and progress is exactly what the scan page is there to change.

A concrete case makes the gap plain. Suppose the preparation opens with 3 lines palletized out of 10, so NumberOfLines reads "3 / 10". The operator goes to the scan page, palletizes two more and comes back. Under the present code OnNavigatedTo sees a Back mode, skips the block, and the counter still reads "3 / 10" above the old lines. With the new behaviour the transaction is loaded again and the counter reads "5 / 10", provided the service returns those updated counts.

The cheapest answer would be to copy the properties again from the service without loading. The scan page receives the same service instance, so its transaction object might already have moved on. I do not want to rest on that: nothing here shows that scanning updates PalletizationPreparationTransaction in place, and the way this page obtains a trustworthy transaction is LoadPalletizationPreparationTransaction with the current document code. Loading again costs one more service call per return and gives an answer that does not depend on how the scan page does its bookkeeping.

The next temptation is simply to drop the mode check and run the New branch every time. That would also repeat DoInitialize, which looks for the service in the navigation parameters, and a return need not carry it. Worse, SetPropertiesFromStockPalletizationTransaction rebuilds the columns through SetTableLines and then selects the first line. Someone working on the seventh line would be thrown back to the top after every scan, which on a handheld is nearly as annoying as the stale counter.

So I give the return its own path. It loads first, then refreshes the labels, text values, counter and lines, and leaves ColumnConfig and Columns alone. The document is the same one, so its layout is probably the same too, and not assigning Columns again avoids discarding any adjustments held by the grid's column objects. The first display keeps its present sequence: header values, column configuration, grid columns, lines, default selection.

Keeping the operator's place needs a way to relate old lines to new ones. The reloaded lines are probably new objects, so holding on to the old SelectedLine would leave the grid pointing at something no longer in its collection. Matching on a business key would be more exact, but I have no member of ElementTransactionRF here that I can safely call a key. Position is available for certain: Lines.IndexOf(SelectedLine), read just before the collection is replaced.

Position has limits that I accept. If the service reorders lines or drops completed ones, the same position may hold a different line. When a completed line disappears, landing on the one that follows it is a sensible outcome for someone working down a list. When the list keeps its order and length, which is the simple case, the selection lands on the same line.

The bounds need care. With ten lines and the fourth selected, the position is 3; after a reload that still gives ten lines, the fourth is selected again. If only three lines remain, the position is limited to 2 and the last one is selected. If none remain, the limit becomes -1 and ElementAtOrDefault yields null, the same empty selection that FirstOrDefault gives today. If nothing was selected, IndexOf gives -1 and the existing default of the first line applies.

Failure matters more on this path than on the first one, because there is already useful content on screen. Nothing is assigned until the load has returned, so a load that throws leaves every displayed property as it was. I also build the new line collection before touching the labels or the counter. A transaction with a null line list would make the collection constructor throw, and doing that first prevents a new counter from sitting above old lines. The error is logged and shown under the same navigation error title that OnNavigatedTo already uses.

There is one more state to handle: the first load may have failed, and the user may still go on to the scan page and return. In that case the column layout may never have been built from a loaded transaction, and a refresh that deliberately leaves columns alone would put lines into a grid that cannot show them properly. A flag set only after the first complete load and display settles this. While it is false, the return does the full display, columns and default selection included. DoInitialize does not set it, since it copies the properties before the load has happened.

I run the refresh through ExecuteTask, the base class helper that already accepts parameterless task methods in this class. It probably holds CanNavigate down while the task runs, which would stop the operator from starting another scan or ending the preparation halfway through the reload. That behaviour should be confirmed in the base class. The refresh method catches its own exceptions, like TryToNavigateToPalletization and TryToClosePalletization, so it does not rely on the helper for error reporting.

The other point to check lies in the service. Ending the preparation calls for an unlock, so loading probably takes a lock, and a second load of the same document by the same operator has to be accepted. If the scan page can finish or release the document before going back, the reload may also be refused. The page would then report the error and keep its old content, which is tolerable, but worth trying against the real service.

The page is registered for navigation together with this view model, so the change takes effect without anything in the registration having to move. The existing overridable methods keep their names and signatures, and SetPropertiesFromStockPalletizationTransaction and SetTableLines still do their whole job for anything that derives from this class. The comment claiming that nothing is reloaded on return has to change with the behaviour, and so does the overview at the top of the file.

Tests should pin down the return with a substitute service: a New navigation followed by a Back one loads twice, turns "3 / 10" into "5 / 10", replaces Lines, and leaves the Columns instance untouched. Selection deserves cases for an unchanged list, a shorter one, an empty one and no prior selection. A load that throws on return should leave all properties alone and raise one alert, and a return after a failed first load should build the columns. A Forward or Refresh mode should still load nothing.

@@ -4,7 +4,9 @@
  * transaction for the service's current document code is loaded on a background thread. Its
  * labels, text values, line counter, column layout and lines are then copied into bindable
  * properties for a data grid. OK hands the same service instance on to the scan page, while End
- * unlocks the document and navigates back.
+ * unlocks the document and navigates back. When the user returns from the scan page, the
+ * transaction is loaded again so that the counter and the lines show the current progress, while
+ * the column layout and the position of the selected line are kept.
  */
 namespace com.jallarel.dotnet.stocksrf.viewmodels
 {
@@ -32,6 +34,11 @@
         protected IPalletizationService _PalletizationService;
         protected ObservableCollection<ElementTransactionRF> _Lines;
         protected ElementTransactionRF _SelectedLine;
+        /// <summary>
+        /// True once a transaction has been loaded and displayed completely, columns included. While
+        /// it is false, a return to this page performs the full display instead of a refresh.
+        /// </summary>
+        protected bool _IsTransactionDisplayed;
 
         protected string _Label1;
         protected string _Label2;
@@ -157,17 +164,21 @@
         {
             try
             {
-                // Only a New navigation loads data; when the user comes back to this page, for
-                // example from the scan page, the current properties are kept and nothing is
-                // reloaded.
-                if (parameters.GetNavigationMode().Equals(NavigationMode.New))
+                var navigationMode = parameters.GetNavigationMode();
+
+                if (navigationMode.Equals(NavigationMode.New))
                 {
                     await ExecuteTaskWithParameters(DoInitialize, parameters);
                     // Must follow DoInitialize because the load reads the document code from the
                     // service. The properties are then set again so they reflect the freshly
                     // loaded transaction rather than whatever it held before.
-                    await LoadPalletizationPreparationTransaction();
-                    SetPropertiesFromStockPalletizationTransaction();
+                    await LoadAndDisplayTransaction();
+                }
+                else if (navigationMode.Equals(NavigationMode.Back))
+                {
+                    // The user comes back from the scan page, where lines may have been
+                    // palletized. The service is already known, so DoInitialize is not needed.
+                    await ExecuteTask(TryToRefreshTransaction);
                 }
             }
             catch (Exception exception)
@@ -208,7 +219,8 @@
         protected virtual async Task NavigateToPalletizationScan()
         {
             // Passes the same service instance forward, so the scan page works on the document and
-            // transaction already loaded here.
+            // transaction already loaded here. Its progress is picked up by the reload that
+            // OnNavigatedTo performs when the user comes back.
             var navigationParameters = new NavigationParameters
             {
                 { PalletizationService.PalletizationServiceKey, _PalletizationService }
@@ -222,13 +234,42 @@
             await NavigationService.GoBackAsync();
         }
 
+        /// <summary>
+        /// Copies the labels, the text values and the line counter of the service's transaction;
+        /// shared by the first display and by the refresh after a scan.
+        /// </summary>
+        protected virtual void SetHeaderProperties()
+        {
+            var transaction = _PalletizationService.PalletizationPreparationTransaction;
+
+            Label1 = transaction.Label1;
+            Label2 = transaction.Label2;
+            TextValue1 = transaction.TextValue1;
+            TextValue2 = transaction.TextValue2;
+            NumberOfLines = transaction.NumberOfLinesPalletized + " / " + transaction.NumberOfLinesToPalletize;
+        }
+
+        /// <summary>
+        /// Updates the header values and the lines from the reloaded transaction. ColumnConfig and
+        /// Columns are left alone, so the grid keeps its layout.
+        /// </summary>
+        protected virtual void RefreshPropertiesFromStockPalletizationTransaction()
+        {
+            // The collection is built before any property is assigned, so a failure here cannot
+            // leave a new counter next to old lines.
+            var refreshedLines = CreateLinesFromTransaction();
+            // The position must be read while Lines still holds the collection that contains the
+            // selected line.
+            var selectedPosition = Lines.IndexOf(SelectedLine);
+
+            SetHeaderProperties();
+            Lines = refreshedLines;
+            SetSelectedLineByPosition(selectedPosition);
+        }
+
         protected virtual void SetPropertiesFromStockPalletizationTransaction()
         {
-            Label1 = _PalletizationService.PalletizationPreparationTransaction.Label1;
-            Label2 = _PalletizationService.PalletizationPreparationTransaction.Label2;
-            TextValue1 = _PalletizationService.PalletizationPreparationTransaction.TextValue1;
-            TextValue2 = _PalletizationService.PalletizationPreparationTransaction.TextValue2;
-            NumberOfLines = _PalletizationService.PalletizationPreparationTransaction.NumberOfLinesPalletized + " / " + _PalletizationService.PalletizationPreparationTransaction.NumberOfLinesToPalletize;
+            SetHeaderProperties();
             ColumnConfig = _PalletizationService.PalletizationPreparationTransaction.ColumnConfig;
             // SetTableLines builds the grid columns from ColumnConfig, so it must run after
             // ColumnConfig is assigned. The default selection must run after Lines has been
@@ -243,12 +284,52 @@
             SelectedLine = Lines.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Selects the line at the given position of the current Lines. A negative position means
+        /// that nothing was selected before and falls back to the default selection.
+        /// </summary>
+        protected virtual void SetSelectedLineByPosition(int position)
+        {
+            if (position < 0)
+            {
+                SetSelectedLineByDefault();
+                return;
+            }
+
+            // The reloaded list can be shorter than the previous one, in which case the last line
+            // is taken. For an empty list the index is -1 and the selection becomes null.
+            SelectedLine = Lines.ElementAtOrDefault(Math.Min(position, Lines.Count - 1));
+        }
+
         protected virtual async Task ValidatePalletization()
         {
             await Task.Run(() =>
             {
                 _PalletizationService.ValidatePalletization();
             });
+        }
+
+        /// <summary>
+        /// Loads the transaction and displays it completely: header values, columns, lines and the
+        /// default selection.
+        /// </summary>
+        protected virtual async Task LoadAndDisplayTransaction()
+        {
+            await LoadPalletizationPreparationTransaction();
+            SetPropertiesFromStockPalletizationTransaction();
+            // Only reached when both steps above succeeded, so the columns are known to be built
+            // from a loaded transaction.
+            _IsTransactionDisplayed = true;
+        }
+
+        /// <summary>
+        /// Loads the transaction again and updates only what scanning can change. Nothing is
+        /// assigned before the load has returned, so the page keeps its content if it throws.
+        /// </summary>
+        protected virtual async Task ReloadAndRefreshTransaction()
+        {
+            await LoadPalletizationPreparationTransaction();
+            RefreshPropertiesFromStockPalletizationTransaction();
         }
 
         protected virtual async Task LoadPalletizationPreparationTransaction()
@@ -265,9 +346,16 @@
         protected virtual void SetTableLines()
         {
             Columns = ColumnConfig.SetColumns();
-            // Builds a new collection from the transaction's lines and assigns it whole, so the
-            // grid gets one property change for Lines rather than one notification per added item.
-            Lines = new ObservableCollection<ElementTransactionRF>(_PalletizationService.PalletizationPreparationTransaction.LinesTransaction);
+            Lines = CreateLinesFromTransaction();
+        }
+
+        /// <summary>
+        /// Builds a new collection from the transaction's lines. Callers assign it whole, so the
+        /// grid gets one property change for Lines rather than one notification per added item.
+        /// </summary>
+        protected virtual ObservableCollection<ElementTransactionRF> CreateLinesFromTransaction()
+        {
+            return new ObservableCollection<ElementTransactionRF>(_PalletizationService.PalletizationPreparationTransaction.LinesTransaction);
         }
 
         protected virtual async Task TryToNavigateToPalletization()
@@ -278,6 +366,31 @@
             }
             catch (Exception exception)
             {
+                await PageDialogService.DisplayAlertAsync(Common.NavigationError, exception.Message, Common.OK);
+            }
+        }
+
+        /// <summary>
+        /// Brings the page up to date after a return from the scan page; any error is logged and
+        /// shown as an alert, and the user stays on the page.
+        /// </summary>
+        protected virtual async Task TryToRefreshTransaction()
+        {
+            try
+            {
+                if (_IsTransactionDisplayed)
+                {
+                    await ReloadAndRefreshTransaction();
+                }
+                else
+                {
+                    // The first load did not succeed, so the columns still have to be built.
+                    await LoadAndDisplayTransaction();
+                }
+            }
+            catch (Exception exception)
+            {
+                LogException(Common.NavigationError, exception);
                 await PageDialogService.DisplayAlertAsync(Common.NavigationError, exception.Message, Common.OK);
             }
         }
